Opening a chat builds a row for every message ever stored with that player before the window can be used. The longer two people have talked, the longer the player waits, and most of those rows are never looked at. The chat should open with only the most recent messages and bring in older ones in small batches as the player scrolls up towards the top, without the text being read jumping away. Opening a chat must still mark the whole conversation as read, and each hour must still have exactly one time header, above its first visible message.

The cost sits in the loop in OnInit. It takes count from list.Count and instantiates one row per stored message, plus a header for each new hour, and it waits 0.05 seconds before every 20th row. The pauses keep a single frame from stalling, but they also make the opening time grow with the length of the history. The Loading.Begin call just above the loop suggests the user is held at a loading indicator while this happens.

The class already declares a private constant, segment, with the value 50, next to the hour keys. That reads like a page size, and it is a sensible number for the first screenful plus some room to scroll. I use it as the size of the opening page and add a smaller size of 20 for the batches fetched later. Twenty is about the burst the existing loop already allows itself between two pauses, so a later batch can be built in one frame without being heavier than what happens today.

Take a history of 130 messages. Today i runs from 0 to 129, the loop pauses at 19, 39, 59, 79, 99 and 119, and 130 bubbles exist before the layout is even requested. With paging, the opening page is the last 50 messages, indices 80 to 129, with pauses at page positions 19 and 39 only. The other 80 wait in memory, and scrolling up brings in 60 to 79, then 40 to 59, and so on, so four batches exhaust them. A history of 30 messages gives a page of 30 and nothing waiting, which is the same set of rows as today.

The messages not yet shown need a home. I could remember an index into the list passed to OnInit, but that list comes from shared chat state, and I do not know whether something trims or extends it while the window is open. An index would silently go wrong if it did. Instead I copy the list once into mOlderNodes and let TakePage cut pages off its end. The copy holds references, so it is cheap, and a node that changes state later is still the same object when its bubble is finally built.

Read state is where a careless version would regress. Today SetRead is called in the same loop that builds rows, so building fewer rows would leave older messages unread and any unread badge would probably stay lit. I separate the two: every node in the list is marked read first, then only the page is built. The marking now happens without pauses in between. I expect SetRead to be light, though it still has to be checked that it does not write to storage on each call.

Hour headers are the subtle part. InstanceNode keeps dayList, a list of hour keys, and adds a header only when the key is new. That works while rows are only ever appended in order. When rows are inserted above existing ones, the first message of an hour may arrive after a later message of that hour is already on screen.

Suppose messages at 10:05 and 10:40 of the same day fall on either side of a page boundary. The full build of today puts one header above 10:05. With paging, the opening page starts at 10:40, so the header goes there. If I then inserted 10:05 using only the list of keys, the key would be found, no header would be made, and the existing one would end up between the two messages. So I replace dayList with hourHeaders, a dictionary from the hour key to the header object. When a batch reaches an hour that already has a header, that header moves above the batch's first message of the hour and takes that message's time. In the example the header goes back above 10:05, exactly where it is now.

An alternative is to cut pages only on hour boundaries, so that no header ever has to move. I rejected it because a single busy hour can hold hundreds of messages, and that page would bring back the very wait I am trying to remove. Moving one object per batch costs almost nothing by comparison.

Placing rows relies on sibling order. The rows are added with no names or sort data, and they have to appear chronologically, so the table is almost certainly laying children out in hierarchy order. SetSiblingIndex with a running index therefore puts a batch at the top in the right sequence. A reused header always sits below the running index, because anything already placed in this batch is skipped by the seen list, so pulling it up does not disturb the count.

Next is the scroll position. Putting 20 rows on top pushes everything below them down, and without correction the user would suddenly be looking at different messages. I pick the first bubble as an anchor. Row 0 is always a header, since the first message in the table always opens an hour, so the bubble is row 1, and unlike the header it never moves relative to its neighbours. If its local y goes from -60 to -1060, the scroll view moves up by 1000 and the bubble stays where it was on screen.

Bubbles may settle their size only after a frame or two, so a single correction is probably not enough. The coroutine repeats the comparison each frame for half a second and applies only the difference, which also combines properly with a finger that is still dragging. Any running SpringPanel is switched off first, because it pulls towards an absolute position that is wrong once content has been added above. It is worth confirming on the prefab that the table does not also move itself to stay within the panel.

To detect the trigger I compare the top of the content with the top of the visible area and fire within 40 units. The scroll bar value would be shorter to write, but it is a fraction, so the same threshold means a different distance as the content grows, and it says little if the opening page does not fill the view. The check runs from Update, and only when the window is not closing, older messages remain, no batch is in progress and the history is ready. Ready is set in OnPopupScale, because before that the rows may still be under construction or the window scaling, and the content can briefly be at its top.

Two entry points used by other code need care. The friend list calls UpdateView to switch conversation, and the network client calls AddNewMsg and UpdateViewByTm on the open window. UpdateView now also drops the waiting messages and clears the ready flag, and a batch still settling ends by itself because its anchor has been destroyed. UpdateViewByTm returns early when tm belongs to an own message that has no bubble yet, since there is nothing to redraw; its bubble will most likely pick up the stored state when it is built. AddNewMsg keeps its path through InstanceNode and still appends at the bottom.

A test should pin the row sequence. Building a history and then loading every batch must give the same order of headers and messages as building it in one go, including an hour split across a boundary and histories of exactly 50 and 51 messages. It should also check that every node is read straight after opening although only 50 bubbles exist, that the anchor bubble keeps its place on screen through a batch, and that switching player in the middle of a batch leaves none of the previous player's waiting messages to load.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-to-one chat window with another player, identified by mPid. Instance finds or builds
- * the window, and UpdateView clears it and loads the stored history from ChatInfoMgr. Each message
+ * the window, and UpdateView clears it and loads the newest part of the history stored in
+ * ChatInfoMgr. Older messages are added above in small batches as the user scrolls up. Each message
  * becomes an own or opponent bubble shortcut in a table, with a time header inserted once per
  * hour. Sending adds the message locally before telling the server, so it appears at once. Closing
  * is deferred: Hide only sets a flag, and the next Update scales the window down, destroys it and
@@ -12,13 +13,45 @@
 
 public class ChatContainer : MonoBehaviour
 {
+	/// <summary>
+	/// Number of messages built when the window opens.
+	/// </summary>
 	private const int segment = 50;
 	/// <summary>
-	/// Hour keys that InstanceNode builds as yyyyMMddHH numbers; a header is added only for the
-	/// first message of each hour. Messages at 10:05 and 10:40 of one day share a header, and one
-	/// at 11:02 gets a new one. UpdateView clears these together with the rows.
-	/// </summary>
-	private List<int> dayList = new List<int>();
+	/// Number of older messages added each time the user scrolls near the top. Smaller than
+	/// segment because one batch is built within a single frame.
+	/// </summary>
+	private const int olderSegment = 20;
+	/// <summary>
+	/// Distance, in scroll view units, between the top of the rows and the top of the visible area
+	/// at which the next batch of older messages is added.
+	/// </summary>
+	private const float olderMargin = 40f;
+	/// <summary>
+	/// Time during which the view follows its anchor row after older rows were added, because
+	/// bubbles can still change their size in the first frames.
+	/// </summary>
+	private const float olderSettleTime = 0.5f;
+
+	/// <summary>
+	/// Time headers in the table by hour key, a yyyyMMddHH number; each hour has one header, above
+	/// its first message in the table. Messages at 10:05 and 10:40 of one day share a header, and
+	/// one at 11:02 gets a new one. UpdateView clears these together with the rows.
+	/// </summary>
+	private Dictionary<int, GameObject> hourHeaders = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Messages of the current conversation that have no row yet, oldest first. This is a copy, so
+	/// later changes to the stored list do not shift it.
+	/// </summary>
+	private List<ChatNode> mOlderNodes = new List<ChatNode>();
+
+	/// <summary>
+	/// mHistoryReady is set once the opening page is built and the window has popped up;
+	/// mLoadingOlder is set while a batch of older messages is being added.
+	/// </summary>
+	private bool mHistoryReady = false;
+	private bool mLoadingOlder = false;
 
 	private UISprite spritePortrait;
 	private UILabel labelName;
@@ -184,7 +217,11 @@
 	public void UpdateView(int pid)
 	{
 		this.mPid = pid;
-		this.dayList.Clear();
+		this.hourHeaders.Clear();
+		// Messages still waiting belong to the previous conversation; no batch may be added until
+		// the new history is on screen.
+		this.mOlderNodes.Clear();
+		this.mHistoryReady = false;
 
 		List<Transform> list = this.tableMsg.GetChildList();
 		foreach (Transform child in list)
@@ -223,7 +260,7 @@
 		labelContestLevel.text = info.ContestTitle;
 
 		List<ChatNode> list = info.MsgList;
-		// With history, the coroutine builds the rows behind a mask and pops the window up
+		// With history, the coroutine builds the newest rows behind a mask and pops the window up
 		// afterwards; with none, only the open sound is played here.
 		if (list.Count > 0)
 		{
@@ -243,6 +280,20 @@
 	private void OnPopupScale()
 	{
 		mShortcutContainer.Table.repositionNow = true;
+		// From now on the scroll position is the user's, so Update may add older messages.
+		mHistoryReady = true;
+	}
+
+	/// <summary>
+	/// Removes the newest messages, at most max of them, from mOlderNodes and returns them oldest
+	/// first. With 130 waiting and max 50 it returns those at 80 to 129 and leaves 80.
+	/// </summary>
+	private List<ChatNode> TakePage(int max)
+	{
+		int start = Mathf.Max(0, mOlderNodes.Count - max);
+		List<ChatNode> page = mOlderNodes.GetRange(start, mOlderNodes.Count - start);
+		mOlderNodes.RemoveRange(start, page.Count);
+		return page;
 	}
 
 	private IEnumerator OnInit(List<ChatNode> list)
@@ -262,21 +313,27 @@
 		Loading.Begin(0.4f, null);
 
 		// 实例化
-		int count = list.Count;
+		// Opening the history marks every message read, also those that get no row yet; the unread
+		// counts are refreshed at the end.
+		foreach (ChatNode node in list)
+		{
+			node.SetRead();
+		}
+
+		// Only the newest page is built now; the rest waits in mOlderNodes.
+		mOlderNodes = new List<ChatNode>(list);
+		List<ChatNode> page = TakePage(segment);
+		int count = page.Count;
 		for (int i = 0; i < count; ++i)
 		{
-			// Pauses 0.05 s before every 20th row (i = 19, 39, ...), so a long history is spread
-			// over frames.
+			// Pauses 0.05 s before every 20th row (i = 19, 39), so the page is spread over
+			// frames.
 			if ((i + 1) % 20 == 0)
 			{
 				yield return new WaitForSeconds(0.05f);
 			}
 
-			ChatNode node = list[i];
-			// Opening the history marks each message read; the unread counts are refreshed at the
-			// end.
-			node.SetRead();
-			InstanceNode(node);
+			InstanceNode(page[i]);
 		}
 
 		tableMsg.Reposition();
@@ -323,21 +380,76 @@
 	}
 
 	/// <summary>
-	/// Adds one row: first a time header if this message opens a new hour, then an own or opponent
-	/// bubble chosen by node.IsActive. The bubble is registered with the shortcut container under
-	/// (IsActive, Tm).
+	/// Adds one message at the end of the table: first a time header if this message opens a new
+	/// hour, then its bubble.
 	/// </summary>
 	private void InstanceNode(ChatNode node)
 	{
-		System.DateTime dateTime = GalaxyUtility.SysUtility.TimeStampToDateTime(node.Tm);
-		int val = int.Parse(dateTime.ToString("yyyyMMddHH")); // 做为时间标记性
-		if (!dayList.Contains(val))
-		{
-			dayList.Add(val);
-			GameObject goDateTime = NGUITools.AddChild(tableMsg.gameObject, mPrefabDateTime);
-			goDateTime.GetComponent<ChatDateTime>().UpdateView(node.Tm);
-		}
-
+		int val = GetHourKey(node.Tm);
+		if (!hourHeaders.ContainsKey(val))
+		{
+			hourHeaders.Add(val, InstanceHeader(node.Tm));
+		}
+
+		InstanceMsg(node);
+	}
+
+	/// <summary>
+	/// Adds a batch of older messages, oldest first, above all rows in the table. If an hour of the
+	/// batch already has a header further down, that header moves up to the first message of the
+	/// hour. For example, when the table starts with 10:40 and the batch ends with 10:05, the
+	/// header of that hour moves above 10:05 and shows its time.
+	/// </summary>
+	private void InstanceOlderNodes(List<ChatNode> page)
+	{
+		List<int> seen = new List<int>();
+		int index = 0;
+		foreach (ChatNode node in page)
+		{
+			int val = GetHourKey(node.Tm);
+			if (!seen.Contains(val))
+			{
+				seen.Add(val);
+
+				GameObject header;
+				if (hourHeaders.TryGetValue(val, out header))
+				{
+					header.GetComponent<ChatDateTime>().UpdateView(node.Tm);
+				}
+				else
+				{
+					header = InstanceHeader(node.Tm);
+					hourHeaders.Add(val, header);
+				}
+
+				header.transform.SetSiblingIndex(index);
+				++index;
+			}
+
+			InstanceMsg(node).transform.SetSiblingIndex(index);
+			++index;
+		}
+	}
+
+	private int GetHourKey(int tm)
+	{
+		System.DateTime dateTime = GalaxyUtility.SysUtility.TimeStampToDateTime(tm);
+		return int.Parse(dateTime.ToString("yyyyMMddHH")); // 做为时间标记性
+	}
+
+	private GameObject InstanceHeader(int tm)
+	{
+		GameObject goDateTime = NGUITools.AddChild(tableMsg.gameObject, mPrefabDateTime);
+		goDateTime.GetComponent<ChatDateTime>().UpdateView(tm);
+		return goDateTime;
+	}
+
+	/// <summary>
+	/// Adds an own or opponent bubble chosen by node.IsActive at the end of the table and registers
+	/// it with the shortcut container under (IsActive, Tm).
+	/// </summary>
+	private GameObject InstanceMsg(ChatNode node)
+	{
 		GameObject prefab = mPrefabOwnMsg;
 		if (!node.IsActive)
 		{
@@ -348,6 +460,7 @@
 		UIShortcutChatMsg shortcut = NGUITools.AddMissingComponent<UIShortcutChatMsg>(go.gameObject);
 		shortcut.Init(node.IsActive, node.Tm);
 		mShortcutContainer.AddShortcut(shortcut);
+		return go;
 	}
 
 	// PUBLIC METHODS=======================================================
@@ -408,6 +521,61 @@
 		}
 	}
 		
+	/// <summary>
+	/// True when the top of the rows is less than olderMargin above the top of the visible area,
+	/// or already below it.
+	/// </summary>
+	private bool IsNearTop()
+	{
+		UIPanel panel = scrollView.panel;
+		float viewMax = panel.finalClipRegion.y + panel.GetViewSize().y * 0.5f;
+		return scrollView.bounds.max.y < viewMax + olderMargin;
+	}
+
+	/// <summary>
+	/// Adds the next batch of older messages above the rows and keeps the message the user is
+	/// looking at in its place on the screen.
+	/// </summary>
+	private IEnumerator OnLoadOlder()
+	{
+		mLoadingOlder = true;
+
+		// Row 0 is always a time header, because the first message opens its hour, and it may move
+		// up into the new batch. Row 1 is the first bubble, which keeps its place among the rows.
+		Transform anchor = tableMsg.transform.GetChild(1);
+		float anchorY = anchor.localPosition.y;
+
+		// A running spring pulls towards a position that is wrong once rows are added above.
+		SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+
+		InstanceOlderNodes(TakePage(olderSegment));
+		tableMsg.Reposition();
+
+		// The new rows push the anchor down; the view moves up by the same amount. Only the
+		// difference since the last frame is applied, so dragging goes on undisturbed. If
+		// UpdateView destroys the rows meanwhile, the anchor becomes null and the loop ends.
+		float endTime = Time.time + olderSettleTime;
+		do
+		{
+			float y = anchor.localPosition.y;
+			if (!Mathf.Approximately(y, anchorY))
+			{
+				scrollView.MoveRelative(new Vector3(0f, anchorY - y, 0f));
+				scrollView.UpdateScrollbars(true);
+				anchorY = y;
+			}
+
+			yield return null;
+		}
+		while (anchor != null && Time.time < endTime);
+
+		mLoadingOlder = false;
+	}
+
 	void Start ()
 	{
 		// Loads the conversation that was set before Start; after this, UpdateView reloads
@@ -419,6 +587,13 @@
 
 	void Update ()
 	{
+		// Older messages are added only while the window is open and its opening page is shown, one
+		// batch at a time.
+		if (!this.invalid && mHistoryReady && !mLoadingOlder && mOlderNodes.Count > 0 && IsNearTop())
+		{
+			StartCoroutine(OnLoadOlder());
+		}
+
 		// Runs once per close because destroyed blocks a second pass; the main screen's new-friend
 		// state is refreshed before the window scales down and is destroyed.
 		if (this.invalid && !this.destroyed)
@@ -438,6 +613,15 @@
 
 	public void UpdateViewByTm(int tm)
 	{
+		// An own message still waiting in mOlderNodes has no bubble to redraw.
+		foreach (ChatNode node in mOlderNodes)
+		{
+			if (node.IsActive && node.Tm == tm)
+			{
+				return;
+			}
+		}
+
 		// Passes a confirmation for the own message with timestamp tm to the bubble container,
 		// which cancels that bubble's pending timers and redraws it.
 		this.mShortcutContainer.UpdateViewByTm(tm);
